The test helpers let one test's leftovers leak into the next when they share the running application.

`Config.Listen` says it returns once the listener is bound, but it only checks whether the whole log contains the "Monitor started" line for the port. If an earlier `Listen` in the same run already got that port, the old line satisfies the check at once, and traps may be sent before anything is listening.

`Config.Monitors` takes the previous monitors out of the panel without disposing them, so they stay alive across tests.

Each test should see only its own listener and monitors. A failed start should show what the log said.

`Listen` picks a port with `FreePort`, puts it in `NUD_port`, clicks `bu_listen_Click`, and then waits until `Log(app)` contains "Monitor started! Listening data on port " plus the port. `Log` returns the whole text of `TB_Logs`. That text grows through the application's lifetime and is not cleared between tests. The application fixture is probably shared by the tests of a class, and maybe more widely.

`FreePort` opens a UDP client on port 0, reads the port the OS assigned and closes it. Nothing stops the OS from handing out the same number again later in the run, once an earlier listener has let go of it. Several test classes call `Listen`, and the monitor tests may well start it more than once.

Here is the failure case. Say the first `Listen` gets port 40000 and the log gains "Monitor started! Listening data on port 40000". Later `FreePort` returns 40000 again. After the click, the very first poll of `app.Wait` already finds that old line. `Listen` returns at once, although the new listener may not be bound yet. The test then runs `snmptrap` against the port, and the trap may be lost. Counting and log assertions then fail intermittently, and the message gives no clue why.

My fix is to note the log length before touching the port or the button. Only text written after that mark counts. I take the mark before the click because `app.Click` may well run the handler synchronously, and the start line could already be there when `Wait` begins. In the example above, the mark is the length of the log holding the old line. Text past the mark is empty until the new listener writes its own line, so `Listen` waits for it as it should.

I put the slicing in a small public helper beside `Log`. The existing `Log` stays unchanged, because the trap tests read it directly. The helper returns the whole log when it has become shorter than the mark. That way a cleared box does not throw from `Substring` and does not hide a fresh start line. A log trimmed from the front while keeping more than the mark would still be sliced wrongly, but nothing here suggests the box is trimmed that way.

An alternative is to make `FreePort` remember ports already handed out and never repeat one. That hides the symptom only for ports chosen through `FreePort`. It also leaves the check matching against history it should ignore. Anchoring the check to the moment of the click fixes the check itself.

When the start line never appears, the current code fails with a bare `Assert.True` failure. I pass the port and the part of the log written since the mark as the assertion message. A bind failure or a wrong port then shows up in the test output. Nothing changes for callers when the start succeeds: `Listen` still returns the port, and it waits for exactly the same text.

`Monitors` has the second leak. It clears `APP.monitors` and calls `APP.flp_monitors.Controls.Clear()`, then rebuilds the monitors through `AddMonitors`. `Control.Controls.Clear` only detaches the children and does not dispose them. The previous test's `GateController`s therefore keep their window handles, and probably any timers or subscriptions they hold, for the rest of the run.

With decay timers and counts in play, an orphaned controller still ticking is exactly the kind of cross-test interference these helpers should rule out. I take a snapshot of the panel's controls with `Cast<Control>().ToArray()` before clearing and dispose each one afterwards. All of this happens inside the same `app.Ui` call, so it stays on the UI thread. The snapshot has to come first, because after `Clear` the collection is empty. Disposing only after both the list and the panel are cleared means nothing still points at them. The controllers returned for the requested areas are the fresh ones from `AddMonitors`, so callers get what they get today.

A test should pin both behaviours down. Calling `Listen` twice, with the same port forced the second time, must still wait for a second start line. After two calls to `Monitors`, every controller from the first call must report `IsDisposed`, while the returned ones must not. I also update the summaries of `Listen` and `Monitors` so their comments describe the new guarantees.

@@ -49,13 +49,16 @@
             return a;
         }
 
-        /// <summary>The monitors as FMain's Load builds them, with the links refreshed; those of areas.</summary>
+        /// <summary>The monitors as FMain's Load builds them, with the links refreshed; those of areas.
+        /// The monitors of an earlier call are disposed, so none of them outlives its test.</summary>
         public static GateController[] Monitors(AppFixture app, params sp_area[] areas)
         {
             return app.Ui(() =>
             {
                 APP.monitors.Clear();
+                Control[] old = APP.flp_monitors.Controls.Cast<Control>().ToArray();
                 APP.flp_monitors.Controls.Clear();
+                foreach (Control c in old) c.Dispose();
                 APP.AddMonitors(true);
                 AppFixture.CreateHandles(APP.flp_monitors);
                 APP.RefreshLinks();
@@ -70,13 +73,24 @@
 
         public static string Log(AppFixture app) { return app.Ui(() => app.Get<TextBox>("TB_Logs").Text); }
 
-        /// <summary>Avvia on a free port set on the Settings tab; returns once the listener is bound.</summary>
+        /// <summary>The log written after mark, a length of Log taken earlier; all of it if the log has been cleared since.</summary>
+        public static string LogSince(AppFixture app, int mark)
+        {
+            string log = Log(app);
+            return log.Length >= mark ? log.Substring(mark) : log;
+        }
+
+        /// <summary>Avvia on a free port set on the Settings tab; returns once the listener is bound.
+        /// Only what the log gets after the click counts, so the line of an earlier Listen on the same port is not taken for this one.</summary>
         public static int Listen(AppFixture app)
         {
             int port = FreePort();
+            string started = "Monitor started! Listening data on port " + port;
+            int mark = Log(app).Length;
             app.Ui(() => app.Get<NumericUpDown>("NUD_port").Value = port);
             app.Click("bu_listen_Click");
-            Xunit.Assert.True(app.Wait(() => Log(app).Contains("Monitor started! Listening data on port " + port)));
+            Xunit.Assert.True(app.Wait(() => LogSince(app, mark).Contains(started)),
+                "Listener not started on port " + port + ":" + Environment.NewLine + LogSince(app, mark));
             return port;
         }
 
